Reply files in the SiPath folder that yield no 业务编号 from their UCM segment are never moved. They stay in SiPath and are read, split and skipped again on every run, without end. Files whose number matches no t_op_seae row are moved into SiTmp as if they had been applied. Operators need an optional quarantine folder so that both kinds of file are set aside, can be inspected, and stop cluttering the inbox. When no such folder is configured, the job must behave exactly as it does now.

Today the job lists every file in SiPath and strips line breaks from each one. It splits the text on the apostrophe and takes the second plus-separated element of the last UCM segment that has one as strbh. When strbh is not empty, it runs the update on t_op_seae. It then copies the file into SiTmp with overwrite and deletes the original. When strbh is empty, nothing happens at all. There is no else branch, so the file stays in SiPath and the next run goes through the same read and split for the same result. A file holding "UNB+X'UCM++Y'" splits to a UCM segment whose second element is the empty string, so strbh stays "" and the file sits there forever. A file holding "UCM+ZZ999+1" produces strbh "ZZ999", and the update matches nothing when no row has that number. The comment above the delete already admits this: ExecuteNonQuery's result is thrown away, and the file lands in SiTmp as though it had been received.

What I want is one optional setting, SiErrPath, read from the same JobDataMap as ConnectString and SiPath. When it names a folder, files with no number and files whose update touches zero rows are moved there instead. When it is missing or empty, every branch must do what it does today. The scheduler configuration for this job is known to list only ConnectString and SiPath, and the tests run it with just those keys. So the new key cannot be required. Quartz's GetString probably returns null for a missing key, and string.IsNullOrEmpty covers both null and "" without further special handling.

I read the setting right after Directory.GetFiles(siPath), not next to the SiTmp creation. The comment on GetFiles promises that a missing SiPath throws there and the run ends with no file touched. If I resolved errPath first, a missing SiPath combined with a bad SiErrPath could fail with a different exception before that line. Placing the new code after it keeps the first failure exactly where it is. If SiErrPath is set and its folder does not exist, I create it the same way the SiTmp folder is created, before any file is processed.

There is one trap I must close. If SiErrPath resolves to the same folder as SiPath, "moving" a file means copying it onto itself and then deleting it. At best that throws every run. At worst it loses the file. So useErrPath is true only when the two full paths differ. I compare them with Path.GetFullPath, trailing separators trimmed, ignoring case as Windows paths do. An equal folder simply counts as unset. Path.GetFullPath can throw on a malformed SiErrPath. That lands in the outer catch, is logged, and ends the run before any file is touched, which matches how a bad SiPath is treated.

To know whether the update matched anything, I need the count from ExecuteNonQuery outside the using block. So I declare rows as 0 before the connection opens and assign it inside. If the open or the command throws, the inner catch logs it and the file stays in SiPath, as it does now. The zero default is never used to make a decision in that case.

The copy-then-delete pair will now be needed against two folders. I give it a small private static helper that takes the source path, the file name and the target folder. It copies with overwrite true and then deletes, so the original disappears only after the copy succeeds. That keeps the existing promise about ordering. Passing fileinfo.Name keeps the exact name the current code uses for the target in SiTmp. I considered a File.Move instead. It would change overwrite behaviour when a file of that name already exists in the target, and the current SiTmp handling deliberately overwrites. The helper keeps that for both folders.

The branch after the update becomes simple. When useErrPath is set and rows is 0, the file goes to errPath with a debug line naming the unmatched number. Otherwise it goes to SiTmp as before. When strbh is empty, a new else-if sends the file to errPath, but only when useErrPath is set. Without the setting there is still no else at all, so such files stay where they are. I rewrite the comment above the SiTmp copy: the row count is now checked, but only when SiErrPath is in use, so "not checked" is no longer true without qualification. I also extend the header comment so it no longer claims that numberless files always stay put.

Under the new lines, the two example inputs come out as follows. For "UCM++Y" with SiErrPath set to a separate folder, strbh is "". The file is moved into that folder, and the next run no longer sees it. Without the setting it stays in SiPath, unchanged from today. For "UCM+ZZ999+1" with no matching row, the update returns 0. With the setting, the file ends up in the error folder and 确认状态 is untouched, since nothing matched. Without the setting it goes to SiTmp as now. For "UCM+ABC123+X" with one matching row, rows is 1 and the file goes to SiTmp in both configurations.

One edge worth noting: a file whose update matches several rows still counts as applied, because only zero is treated as a miss. That is right, since any match means the status was set. A failure while copying to the error folder is caught by the per-file catch like any other, and the file stays in SiPath for the next run. The comment at the top of the loop still describes that correctly.

Tests should pin down the unchanged default. With only ConnectString and SiPath, a numberless file must remain in SiPath and an unmatched number must still land in SiTmp. With SiErrPath pointing at a fresh directory, the directory must be created. A numberless file and an unmatched file must both end up there and be gone from SiPath, while a matched file still reaches SiTmp with its row marked '已接收'. A case where SiErrPath equals SiPath, with a different trailing slash, must leave the numberless file in place rather than delete it.

Nothing else in the file needs to change. The parsing loop, the SQL text and the SiTmp location stay exactly as they are. The configuration keys tests continue to see the same two required keys, because the new one is only ever read and never demanded.

@@ -1,7 +1,9 @@
 /*
  * Marks replies as received from files: each run scans the SiPath folder, takes a number from each
  * file's UCM segment, sets 确认状态 to '已接收' on the t_op_seae row with that 业务编号, and moves the file
- * into SiTmp. Files that give no number stay put and are read again on every run.
+ * into SiTmp. Files that give no number stay put and are read again on every run, unless the
+ * optional SiErrPath setting names a folder other than SiPath: then such files, and files whose
+ * number matches no t_op_seae row, are moved there instead so they are not read again.
  */
 using System;
 using System.Text;
@@ -34,6 +36,17 @@
                 // A missing SiPath throws here; the outer catch logs it and the run ends with no
                 // file touched.
                 string[] files = Directory.GetFiles(siPath);
+                // SiErrPath is optional. When it names a folder other than SiPath, files that give no
+                // number or whose number matches no row are moved there; left out, empty or equal
+                // to SiPath, such files keep their old handling.
+                string errPath = context.JobDetail.JobDataMap.GetString("SiErrPath");
+                bool useErrPath = !string.IsNullOrEmpty(errPath)
+                    && !string.Equals(Path.GetFullPath(errPath).TrimEnd('\\', '/'),
+                        Path.GetFullPath(siPath).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+                if (useErrPath && !Directory.Exists(errPath))
+                {
+                    Directory.CreateDirectory(errPath);
+                }
                 if (files.Length > 0)
                 {
                     foreach (string fileName in files)
@@ -76,6 +89,7 @@
                             if (!string.IsNullOrEmpty(strbh))
                             {
                                 log.Debug("业务编号：" + strbh);
+                                int rows = 0;
                                 using (SqlConnection con = new SqlConnection(ConnectString))
                                 {
                                     con.Open();
@@ -83,15 +97,30 @@
                                     string upStr = " update t_op_seae set  确认状态='已接收' where 业务编号=@bh";
                                     SqlCommand upCommand = new SqlCommand(upStr, con);
                                     upCommand.Parameters.AddWithValue("@bh", strbh);
-                                    upCommand.ExecuteNonQuery();
+                                    rows = upCommand.ExecuteNonQuery();
                                     con.Close();
                                 }
-                                // A file of the same name already in SiTmp is overwritten.
-                                File.Copy(fileName, Path.Combine(strTmpPath, fileinfo.Name), true);
-                                // The original is removed only after the update and the copy
-                                // succeed; the row count is not checked, so an unmatched number
-                                // still moves the file.
-                                File.Delete(fileName);
+                                if (useErrPath && rows == 0)
+                                {
+                                    // No row carries this number; with SiErrPath set the file is
+                                    // set aside instead of being counted as received.
+                                    log.Debug("业务编号未匹配：" + strbh);
+                                    MoveToFolder(fileName, fileinfo.Name, errPath);
+                                }
+                                else
+                                {
+                                    // A file of the same name already in SiTmp is overwritten.
+                                    // The original is removed only after the update and the copy
+                                    // succeed; without SiErrPath the row count is not checked, so
+                                    // an unmatched number still moves the file here.
+                                    MoveToFolder(fileName, fileinfo.Name, strTmpPath);
+                                }
+                            }
+                            else if (useErrPath)
+                            {
+                                // No number from UCM: set aside rather than read again next run.
+                                log.Debug("未取得业务编号：" + fileinfo.Name);
+                                MoveToFolder(fileName, fileinfo.Name, errPath);
                             }
                         }
                         catch (Exception err)
@@ -108,5 +137,13 @@
                 log.Error(err.StackTrace);
             }
         }
+
+        // Copies the file into folder, overwriting a file of the same name there, and removes the
+        // original only after the copy succeeds.
+        private static void MoveToFolder(string fileName, string name, string folder)
+        {
+            File.Copy(fileName, Path.Combine(folder, name), true);
+            File.Delete(fileName);
+        }
     }
 }
